On a polar axis, the mouse highlight mode only affects the axis line. The two scale nibs ignore it: with highlighting set to None they still light up when hovered or dragged, and in the modes where the line blends toward the chart's highlight color they only turn whiter. Make both nibs follow the axis's highlight mode the way the line does: no highlight for None, the present lightening for Simple, and the line's highlight color for any other mode. The axis line, nibs at rest, nib borders and nibs in Simple mode must look as they do now.

The polar axis drawing has three parts that react to the mouse: the axis line, the minimum scale nib and the maximum scale nib. Each picks a fill color just before it is drawn. The line's condition asks for mouse interaction, for a highlight mode other than None, and for the line to be dragged or hovered. The nib conditions ask only for mouse interaction and for the nib to be dragged or hovered. The highlight mode in axis.m_mouseHighlight never enters the nib decisions.

This has two visible consequences. A user who sets the mode to None, expecting the axis to stay still under the pointer, still sees the nibs go pale. A user who picks a mode other than None and Simple gets a line that blends toward UR, while the nibs on the same axis blend toward white. One setting on one axis therefore gives two different behaviors, and nothing in these lines suggests that this is deliberate.

Take a nib color of RGB 100, 100, 100 with the pointer over the minimum nib, interaction on and the mode at None. The present condition is true, because axis.m_mouseOverState equals n.H while axis.TH is m.A, so the color is blended at 50 toward white and comes out near 178 per channel. With the mode taken into account, the same input takes the resting branch and blends toward black, which gives about 50 per channel, exactly the color the nib has when nothing touches it.

Now take the same nib in a mode that is neither None nor Simple, and suppose UR happens to be pure red. Today the result is again the grey near 178. Under the new rule the nib is blended at 50 toward UR and comes out near 178, 50, 50, in step with what the line does when it is the highlighted part. In Simple mode both the old and the new rule give the grey near 178, so nothing changes for that setting.

The smallest possible change would be to add the None check to both nib conditions. That cures only the first half of the problem, and the nibs would still go white where the line takes another color. Copying the line's whole nested choice into both nib branches would cure both halves, but it leaves three copies of one rule in a single method. The present mismatch is just what separate copies make easy, so I prefer the rule to exist once.

I therefore add a private method, GetPolarAxisPartColor, which takes the axis, the part's own color and whether the part is currently dragged or hovered. It returns the darkened color when the part is not active, when interaction is off or when the mode is None. It returns the lightened color for Simple and the blend toward UR for everything else. The line uses it too, so the two kinds of part cannot drift apart again.

What counts as active stays with each part, because the parts really differ there. The line is highlighted on hover only if axis.m_bAllowMouseScrolling is set, while a drag state of m.C is enough by itself. The nibs have no such scrolling condition, and they already sit inside a check of axis.m_bAllowMouseScaling. Folding all this into the shared method would mean passing state values and a permission flag around for little gain, so I keep three short boolean expressions at the call sites.

For the line, the rewritten decision has to be equivalent to the present one. Today it is highlighted when interaction is on, the mode is not None and the activity expression holds. The new method returns early for the negation of precisely those three terms, and the remaining choice between Simple and the rest is the same. The base color is still axis.m_axisColor and the blend amount is still 50, so the line keeps its color in every case.

The line's second branch also increments IS before it blends toward UR. I keep those two steps together in the shared method, so a nib that takes the UR color increments IS as well. Other code probably reads that field in connection with this kind of highlight, and leaving the increment out for nibs would make them a half-supported case. How IS is consumed still has to be checked, but treating a nib as the line is already treated is the consistent choice.

That raises the question of whether one axis could now increment IS several times in a single pass. The line needs axis.TH at m.C, or a hover state of n.C with axis.TH at m.A. The minimum nib needs m.H or n.H in the same pattern, and the maximum nib needs m.I or n.I. Each field holds one value at a time, so at most one of the three parts is active and an axis adds at most one, just as it does now.

The two nibs also share their drawing call: same rotation origin, same axis.m_dAngleScaleNib, same border width of 1 and same border color, differing only in rectangle and in state. I move that into a second private method, DrawPolarScaleNib, which asks for the fill color itself. It takes a position and a size rather than the rectangle, so the expressions that read axis.m_rectScaleNibMin and axis.m_rectScaleNibMax stay as they are and I make no assumption about the type of those fields.

The border deserves a word. Today each nib keeps axis.m_scaleNib.m_color as its border in every state, and only the fill reacts to the mouse. I leave that alone. With the mode at None a dragged nib then looks identical to a resting one, which is the point of the setting; the nib still moves or responds as before, since nothing here touches mouse handling.

The remaining edge cases come out of the same conditions. With m_bMouseInteraction off, a nib is dark whatever its state, as now. If another part is being dragged while the pointer passes over a nib, axis.TH is no longer m.A and the nib stays dark, also as now. An axis in None mode never increments IS through its nibs, because the early return comes first.

A test should pin the fill color for each nib across the modes None, Simple and one other, in the resting, hovered and dragged states, and repeat the hovered case with interaction off. It should also check that the line's colors are unchanged, including the hover case with scrolling disallowed, and that a hovered nib outside None and Simple increments IS exactly once. Running the nib cases for both ends matters, because the two activity expressions differ only in their state names and a mix-up between them would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * once and queues its title text; KCD then draws the queued text in one clipped batch. LCD runs
  * the polar frame in a fixed order: grids behind the series, then the series-related passes, then
  * the grids in front and the axis lines. PCD draws each polar axis's line, titles, units, scale
- * nibs and labels. These methods share the renderer m_rd. They switch its anti-aliasing and clip
+ * nibs and labels; the line and the nibs all follow the axis's mouse highlight mode. These
+ * methods share the renderer m_rd. They switch its anti-aliasing and clip
  * rectangle as they go and put them back or reset them afterwards.
  */
 namespace Arction.Wpf.Charting
@@ -450,6 +451,34 @@
 			}   // for each polar axis
 		}   // DrawGrid
 
+		/// <summary>
+		/// Returns the fill color for one part of a polar axis that reacts to the mouse: the axis
+		/// line or a scale nib. The axis's highlight mode decides how an active part looks, so all
+		/// parts of one axis are highlighted in the same way.
+		/// </summary>
+		/// <param name="axis">Axis that owns the part</param>
+		/// <param name="partColor">The part's own color, before darkening or highlighting</param>
+		/// <param name="isPartActive">True when the part is being dragged or hovered</param>
+		private System.Drawing.Color GetPolarAxisPartColor(AxisPolar axis, System.Drawing.Color partColor, bool isPartActive)
+		{
+			// A part at rest is darkened halfway toward black. An active part looks the same when
+			// mouse interaction is off or the highlight mode is None.
+			if (!isPartActive || !axis.m_bMouseInteraction || axis.m_mouseHighlight == MouseOverHighlight.None)
+			{
+				return ExtensionsClass.CalculateGradient(partColor, System.Drawing.Color.Black, 50);
+			}
+
+			// Simple mode lightens the part halfway toward white.
+			if (axis.m_mouseHighlight == MouseOverHighlight.Simple)
+			{
+				return ExtensionsClass.CalculateGradient(partColor, System.Drawing.Color.White, 50);
+			}
+
+			// Other modes blend halfway toward UR, and IS is incremented for each part drawn so.
+			IS++;
+			return ExtensionsClass.CalculateGradient(partColor, UR, 50);
+		}   // GetPolarAxisPartColor
+
 		// Draws axis lines and label positioners.
 		private void PCD()
 		{
@@ -553,29 +582,11 @@
 					Arction.RenderingDefinitions.PointFloat rectPosition = new Arction.RenderingDefinitions.PointFloat(axis.m_rectAxisLine.X, axis.m_rectAxisLine.Y);
 					Arction.RenderingDefinitions.SizeFloat rectSize = new Arction.RenderingDefinitions.SizeFloat(axis.m_rectAxisLine.Width, axis.m_rectAxisLine.Height);
 
-					System.Drawing.Color gradientColor;
-
-					// A highlighted axis line is lightened halfway toward white in Simple mode, or
-					// blended halfway toward UR in other modes; otherwise it is darkened halfway
-					// toward black. Highlighting needs mouse interaction, a mode other than None,
-					// and either TH equal to m.C, or a hover state of n.C with TH at m.A and
-					// scrolling allowed.
-					if (axis.m_bMouseInteraction && axis.m_mouseHighlight != MouseOverHighlight.None && ((axis.TH == AxisRoundBase.m.C) || (axis.m_mouseOverState == AxisRoundBase.n.C && axis.TH == AxisRoundBase.m.A && axis.m_bAllowMouseScrolling)))
-					{
-						if (axis.m_mouseHighlight == MouseOverHighlight.Simple)
-						{
-							gradientColor = ExtensionsClass.CalculateGradient(axis.m_axisColor, System.Drawing.Color.White, 50);
-						}
-						else
-						{
-							IS++;
-							gradientColor = ExtensionsClass.CalculateGradient(axis.m_axisColor, UR, 50);
-						}
-					}
-					else
-					{
-						gradientColor = ExtensionsClass.CalculateGradient(axis.m_axisColor, System.Drawing.Color.Black, 50);
-					}
+					// The axis line is active with TH equal to m.C, or with a hover state of n.C
+					// while TH is at m.A and scrolling is allowed. The highlight mode is applied
+					// by GetPolarAxisPartColor.
+					bool isLineActive = (axis.TH == AxisRoundBase.m.C) || (axis.m_mouseOverState == AxisRoundBase.n.C && axis.TH == AxisRoundBase.m.A && axis.m_bAllowMouseScrolling);
+					System.Drawing.Color gradientColor = GetPolarAxisPartColor(axis, axis.m_axisColor, isLineActive);
 
 					// The axis bar is rotated by AmplitudeAxisRenderedAngle and drawn with a
 					// zero-width border.
@@ -584,31 +595,17 @@
 					// Axis scale nibs draw
 					if (axis.m_bAllowMouseScaling)
 					{
-						rotationOrigin = new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f);
+						// Each nib is active while it is dragged, or while it is hovered with TH at
+						// m.A. Scrolling permission plays no part here, unlike for the axis line.
+						bool isMinNibActive = (axis.TH == AxisRoundBase.m.H) || (axis.m_mouseOverState == AxisRoundBase.n.H && axis.TH == AxisRoundBase.m.A);
 						rectPosition = new Arction.RenderingDefinitions.PointFloat(axis.m_rectScaleNibMin.Left, axis.m_rectScaleNibMin.Top);
 						rectSize = new Arction.RenderingDefinitions.SizeFloat(axis.m_rectScaleNibMin.Size.Width, axis.m_rectScaleNibMin.Size.Height);
-
-						if (axis.m_bMouseInteraction && ((axis.TH == AxisRoundBase.m.H) || (axis.m_mouseOverState == AxisRoundBase.n.H && axis.TH == AxisRoundBase.m.A)))
-						{
-							gradientColor = ExtensionsClass.CalculateGradient(axis.m_scaleNib.m_color, System.Drawing.Color.White, 50);
-						}
-						else
-						{
-							gradientColor = ExtensionsClass.CalculateGradient(axis.m_scaleNib.m_color, System.Drawing.Color.Black, 50);
-						}
-						m_rd.DrawRotatedRectBordered(rotationOrigin, rectPosition, rectSize, gradientColor, gradientColor, 0, axis.m_dAngleScaleNib, Arction.RenderingDefinitions.BorderType.InsideOfRectangle, 1, axis.m_scaleNib.m_color, axis.m_scaleNib.m_color);
-
+						DrawPolarScaleNib(axis, rectPosition, rectSize, isMinNibActive);
+
+						bool isMaxNibActive = (axis.TH == AxisRoundBase.m.I) || (axis.m_mouseOverState == AxisRoundBase.n.I && axis.TH == AxisRoundBase.m.A);
 						rectPosition = new Arction.RenderingDefinitions.PointFloat(axis.m_rectScaleNibMax.Left, axis.m_rectScaleNibMax.Top);
-						if (axis.m_bMouseInteraction && ((axis.TH == AxisRoundBase.m.I) || (axis.m_mouseOverState == AxisRoundBase.n.I && axis.TH == AxisRoundBase.m.A)))
-						{
-							gradientColor = ExtensionsClass.CalculateGradient(axis.m_scaleNib.m_color, System.Drawing.Color.White, 50);
-						}
-						else
-						{
-							gradientColor = ExtensionsClass.CalculateGradient(axis.m_scaleNib.m_color, System.Drawing.Color.Black, 50);
-						}
 						rectSize = new Arction.RenderingDefinitions.SizeFloat(axis.m_rectScaleNibMax.Size.Width, axis.m_rectScaleNibMax.Size.Height);
-						m_rd.DrawRotatedRectBordered(rotationOrigin, rectPosition, rectSize, gradientColor, gradientColor, 0, axis.m_dAngleScaleNib, Arction.RenderingDefinitions.BorderType.InsideOfRectangle, 1, axis.m_scaleNib.m_color, axis.m_scaleNib.m_color);
+						DrawPolarScaleNib(axis, rectPosition, rectSize, isMaxNibActive);
 					}
 				}
 
@@ -625,5 +622,21 @@
 				}
 			}   // foreach
 		}   // DrawAxisAndLabelPositioners
+
+		/// <summary>
+		/// Draws one scale nib of a polar axis, rotated around its center by the axis's nib angle.
+		/// Only the fill reacts to the mouse, by the axis's highlight mode; the border always has
+		/// the nib's own color.
+		/// </summary>
+		/// <param name="axis">Axis that owns the nib</param>
+		/// <param name="rectPosition">Left top corner of the unrotated nib rectangle</param>
+		/// <param name="rectSize">Size of the nib rectangle</param>
+		/// <param name="isNibActive">True when this nib is being dragged or hovered</param>
+		private void DrawPolarScaleNib(AxisPolar axis, Arction.RenderingDefinitions.PointFloat rectPosition, Arction.RenderingDefinitions.SizeFloat rectSize, bool isNibActive)
+		{
+			var rotationOrigin = new Arction.RenderingDefinitions.PointFloat(0.5f, 0.5f);
+			System.Drawing.Color fillColor = GetPolarAxisPartColor(axis, axis.m_scaleNib.m_color, isNibActive);
+			m_rd.DrawRotatedRectBordered(rotationOrigin, rectPosition, rectSize, fillColor, fillColor, 0, axis.m_dAngleScaleNib, Arction.RenderingDefinitions.BorderType.InsideOfRectangle, 1, axis.m_scaleNib.m_color, axis.m_scaleNib.m_color);
+		}   // DrawPolarScaleNib
 	}
 }
